The mergemon enhancement row only refreshes when it starts or is re-enabled. Anything that changes while it is on screen is not shown. A new monster may be picked in the lobby, the track level may go up, the elemental stone count may change, or the monster may reach the grade that unlocks the row. In each case the level, the bonus text, the price and the button alpha stay stale until the panel is closed and reopened. The row should notice these changes by itself and redraw shortly afterwards, without doing the full refresh on every frame.

Today SetUI is the only place that reads state, and it runs from Start on the first pass and from OnEnable after that. Update has an empty body. The class already declares Stream_Time and Time_Repeat (set to 1f), but nothing uses them, so a timed refresh was clearly meant to exist. The header comment says it directly: the row refreshes only on Start and on each later enable.

Everything the row shows comes from four inputs. The first is the selected monster index, taken from State_Mergemon_T_Select_Numb, with 0 mapped to 12. The second is the saved level of this track for that monster, read from one of MergeMon_Plus_1 to MergeMon_Plus_6 by Numb. The third is the stone count, Elemental_Stone indexed by the monster's element. The fourth is MergeMon_Grade for the monster, compared with Value_Need_star. If any of these changes while the object stays enabled, the labels, the Max and Upgrade buttons, the locked panel and the Sprite_Upgrade alpha keep showing the old state.

Two examples show the gap. Say the price for the current level is 4 stones, the player holds 2, and a reward grants 3 more while the row is open. CheckBtn computed 4 <= 2 as false, so the alpha is 0.4, and it stays 0.4 even though 5 stones now cover the price. In the second case the player upgrades this track from +3 to +4. Label_Lv still reads "+3", and Label_Value still shows the old current-to-next percentages, until something disables and re-enables the row.

I could simply call SetUI every frame from Update. But SetUI does a lot of work: a table lookup, string building for three labels, SetActive calls and a SendMessage to Btn_Upgrade. Running that sixty times a second for six rows would be wasteful, and re-sending GetNumb_ every frame is noisy. Instead I use the two idle fields as intended. Update adds the frame time to Stream_Time, and once it reaches Time_Repeat it resets the timer and checks cheaply whether any of the four inputs differs from what the row last showed. Only then does it call SetUI. I use Time.unscaledDeltaTime so a lobby shown under a zero time scale still polls.

The cheap check needs the track level without running the whole switch. Right now the level read is tangled together with the stone read and the percentage reads inside one six-way switch. I split it into small getters keyed on Numb. One returns the level for a given monster index, one returns the percentage for a given level, and one returns the stone count. The index mapping moves into its own getter as well. SetUI then becomes four plain assignments, and the poll calls the same getters, so the two paths cannot drift apart. The alternative is to leave the switch in SetUI and write a second switch for Update over the same six arrays. That would put the array-per-track choice in two places. It is the awkwardness I want to avoid.

The Numb-out-of-range behaviour has to survive. Today the four values are cleared to zero before the switch, so a Numb outside 1 to 6 shows level 0, a balance of 0 and 0% bonuses. In the new getters the level and percentage switches return 0 on their default path. The stone getter returns 0 when Numb is below 1 or above 6, so Value_Now stays 0 there exactly as before. This keeps the alpha check unchanged for such a row: the price for level 0 is compared against 0. I update the comment that described the clearing so it names the getters instead.

The old second check, which turned an Index_ of 0 into 1, can never fire. It runs right after 0 has already become 12. It does not move into the index getter, and the result for every selection stays the same: 0 gives 12, and anything else is used as it is.

To compare, SetUI records what it just drew once CheckBtn has run: the index, This_Lv, Value_Now and Value_Now_star, plus a flag saying a record exists. The poll checks the selected index first. If the index differs, the element and everything else may differ too, so it refreshes at once. If the index is the same, the element stored in Elemental_type from the last refresh still belongs to that monster. So reading the stone count through it is correct, and I do not need to look up refMergemon again on every tick. After that it compares level, stone count and grade against the recorded values.

The grade comparison matters for the locked panel. If a monster moves from grade 2 to grade 3 and Value_Need_star is 3, SetUI's comparison of 3 <= 3 now unlocks the row. Today that would only show after re-enabling. With polling it shows within about a second.

OnEnable already calls SetUI after the first Start. I also reset Stream_Time there, so the first poll after a re-enable waits a full interval instead of firing at once on a fresh refresh. OnEnable runs before Start on the very first activation, when StartBool is still false. Resetting the timer there is harmless, because the record flag stays false until Start's SetUI sets it, and the poll does nothing until then.

Nothing that callers reach is renamed. Numb, StartBool, Value_Need_star and the UI references stay public with their names. The GetNumb_ message to Btn_Upgrade is still sent only from SetUI, and now only on Start, when something changed or when the row was re-enabled. The price lookup still takes only This_Lv, and the label texts and colours are built exactly as before. The getters are private helpers on this component.

There are some edge cases. A frame spike can make Stream_Time jump far past Time_Repeat. Resetting to zero rather than subtracting means one refresh at most, with no catch-up burst. Stone counts compare as doubles, but they come from an integer-like store, so exact equality is fine here. If the selected index is out of range for the save arrays, the poll throws just as SetUI would for the same selection, so it adds no new failure mode. In the locked state the value and price labels still keep their earlier text, because that path is unchanged.

A test should pin down several things. Changing the stone count from 2 to 5 with a price of 4 moves the alpha from 0.4 to 1 within one interval, without toggling the object. Raising MergeMon_Plus_N for the selected index updates Label_Lv, and at the MAX_Upgrade_Elemental_Stone cap it flips Btn_Max on. Changing the selection from 1 to 0 makes the row read index 12. Raising the grade to Value_Need_star swaps UI_LOCKED for UI_ACTIVE. When nothing changes across several intervals, SetUI must not run again, which can be checked by counting GetNumb_ messages. A Numb of 7 must still show "+0" and a balance of 0.

@@ -3,8 +3,9 @@
  * lobby. SetUI reads the track's saved level for that monster and the current and next percentage
  * bonus. It also reads the count of elemental stones matching the monster's element, which serves
  * as the balance. The row is usable only when the monster's saved grade reaches Value_Need_star;
- * otherwise only the locked panel shows. Update does nothing, so the row refreshes only on Start
- * and on each later enable.
+ * otherwise only the locked panel shows. The row refreshes on Start and on each later enable, and
+ * every Time_Repeat seconds Update checks whether the selection, the track level, the stone count
+ * or the grade changed, refreshing the row when one did.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
 	int Elemental_type;
 	int Index_ = 1;// Numb
 	float Time_Repeat = 1f;
+
+	// What the row showed at its last refresh; Update compares the live values against these.
+	bool Shown_Valid = false;
+	int Shown_Index = -1;
+	int Shown_Lv = -1;
+	int Shown_Star = -1;
+	double Shown_Stone = -1;
 	// Use this for initialization
 	void Start () {
 		if(!StartBool)
@@ -50,6 +58,7 @@
 
 	void OnEnable()
 	{
+		Stream_Time = 0f;
 		if(StartBool)
 		{
 			SetUI ();
@@ -58,78 +67,15 @@
 
 	void SetUI()
 	{
-		// A selection of 0 is mapped to index 12 before the lookups; any other selection is used
-		// as it is.
-		Index_ = GameScript_Lobby_RENVATEC.instance.State_Mergemon_T_Select_Numb;
-		if(Index_ == 0)
-		{
-			Index_ = 12;
-		}
+		Index_ = Get_Select_Index();
 		Elemental_type = DataTableManager.Instance.refMergemon [Index_].MM_ELEMENTAL;
-		if(Index_ == 0)
-		{
-			Index_ = 1;
-		}
-
-		// These are cleared before the switch, so a Numb outside 1 to 6 shows level 0 and zero
-		// values instead of what the previous refresh left.
-		This_Lv = 0;
-
-		Value_Now = 0;
-		Now_Data = 0f;
-		Next_Data = 0f;
-
-		// Each case reads its own per-monster level array and per-level percentage getter. All six
-		// take the balance from the stone count indexed by the monster's element.
-		switch(Numb)
-		{
-		case 1:
-			This_Lv = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_1[Index_];
-			Value_Now = GameScript_Lobby_RENVATEC.instance.Elemental_Stone[Elemental_type];
-			Now_Data = DataBaseScript.instance.Get_Plus_Damage_Persent_By_Lv(This_Lv);
-			Next_Data =  DataBaseScript.instance.Get_Plus_Damage_Persent_By_Lv(This_Lv+1);
-			break;
-		case 2:
-			This_Lv = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_2[Index_];
-			Value_Now = GameScript_Lobby_RENVATEC.instance.Elemental_Stone[Elemental_type];
-
-			Now_Data = DataBaseScript.instance.Get_Plus_Hp_Persent_By_Lv(This_Lv);
-			Next_Data =  DataBaseScript.instance.Get_Plus_Hp_Persent_By_Lv(This_Lv+1);
-			break;
-		case 3:
-			This_Lv = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_3[Index_];
-			Value_Now = GameScript_Lobby_RENVATEC.instance.Elemental_Stone[Elemental_type];
-
-			Now_Data = DataBaseScript.instance.Get_Plus_Cri_Per_Persent_By_Lv(This_Lv);
-			Next_Data =  DataBaseScript.instance.Get_Plus_Cri_Per_Persent_By_Lv(This_Lv+1);
-			break;
-		case 4:
-			This_Lv = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_4[Index_];
-			Value_Now = GameScript_Lobby_RENVATEC.instance.Elemental_Stone[Elemental_type];
-
-			Now_Data = DataBaseScript.instance.Get_Plus_Defense_Persent_By_Lv(This_Lv);
-			Next_Data =  DataBaseScript.instance.Get_Plus_Defense_Persent_By_Lv(This_Lv+1);
-
-
-			break;
-		case 5:
-			This_Lv = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_5[Index_];
-			Value_Now = GameScript_Lobby_RENVATEC.instance.Elemental_Stone[Elemental_type];
-
-			Now_Data = DataBaseScript.instance.Get_Plus_Cri_Dam_Persent_By_Lv(This_Lv);
-			Next_Data =  DataBaseScript.instance.Get_Plus_Cri_Dam_Persent_By_Lv(This_Lv+1);
-
-
-			break;
-		case 6:
-			This_Lv = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_6[Index_];
-			Value_Now = GameScript_Lobby_RENVATEC.instance.Elemental_Stone[Elemental_type];
-
-			Now_Data = DataBaseScript.instance.Get_Plus_TrueDam_Persent_By_Lv(This_Lv);
-			Next_Data =  DataBaseScript.instance.Get_Plus_TrueDam_Persent_By_Lv(This_Lv+1);
-
-			break;
-		}
+
+		// Each getter follows Numb and returns 0 for a Numb outside 1 to 6, so such a row shows
+		// level 0 and zero values. The balance is the stone count indexed by the monster's element.
+		This_Lv = Get_Track_Lv(Index_);
+		Value_Now = Get_Stone_Count();
+		Now_Data = Get_Track_Persent(This_Lv);
+		Next_Data = Get_Track_Persent(This_Lv+1);
 
 		// The stone icon and the price colour both follow the element; element 3, for example,
 		// uses sprite "E_Stone_3".
@@ -186,10 +132,88 @@
 		}
 		
 		CheckBtn ();
-	}
-	
-	// Update is called once per frame
+
+		Shown_Index = Index_;
+		Shown_Lv = This_Lv;
+		Shown_Stone = Value_Now;
+		Shown_Star = Value_Now_star;
+		Shown_Valid = true;
+	}
+	
+	// Every Time_Repeat seconds, refreshes the row if what it shows no longer matches the saved
+	// data. Nothing is redrawn while the values stay the same.
 	void Update () {
+		Stream_Time += Time.unscaledDeltaTime;
+		if(Stream_Time < Time_Repeat)
+		{
+			return;
+		}
+		Stream_Time = 0f;
+		if(Shown_Valid && Is_Changed())
+		{
+			SetUI();
+		}
+	}
+
+	bool Is_Changed()
+	{
+		int index_now = Get_Select_Index();
+		if(index_now != Shown_Index)
+		{
+			return true;
+		}
+		// Same monster, so Elemental_type from the last refresh still names its stone.
+		return Get_Track_Lv(index_now) != Shown_Lv
+			|| Get_Stone_Count() != Shown_Stone
+			|| Singleton<DataManager>.Instance.gameData.MergeMon_Grade[index_now] != Shown_Star;
+	}
+
+	int Get_Select_Index()
+	{
+		// A selection of 0 is mapped to index 12; any other selection is used as it is.
+		int index = GameScript_Lobby_RENVATEC.instance.State_Mergemon_T_Select_Numb;
+		if(index == 0)
+		{
+			index = 12;
+		}
+		return index;
+	}
+
+	int Get_Track_Lv(int index)
+	{
+		switch(Numb)
+		{
+		case 1: return Singleton<DataManager>.Instance.gameData.MergeMon_Plus_1[index];
+		case 2: return Singleton<DataManager>.Instance.gameData.MergeMon_Plus_2[index];
+		case 3: return Singleton<DataManager>.Instance.gameData.MergeMon_Plus_3[index];
+		case 4: return Singleton<DataManager>.Instance.gameData.MergeMon_Plus_4[index];
+		case 5: return Singleton<DataManager>.Instance.gameData.MergeMon_Plus_5[index];
+		case 6: return Singleton<DataManager>.Instance.gameData.MergeMon_Plus_6[index];
+		}
+		return 0;
+	}
+
+	float Get_Track_Persent(int lv)
+	{
+		switch(Numb)
+		{
+		case 1: return DataBaseScript.instance.Get_Plus_Damage_Persent_By_Lv(lv);
+		case 2: return DataBaseScript.instance.Get_Plus_Hp_Persent_By_Lv(lv);
+		case 3: return DataBaseScript.instance.Get_Plus_Cri_Per_Persent_By_Lv(lv);
+		case 4: return DataBaseScript.instance.Get_Plus_Defense_Persent_By_Lv(lv);
+		case 5: return DataBaseScript.instance.Get_Plus_Cri_Dam_Persent_By_Lv(lv);
+		case 6: return DataBaseScript.instance.Get_Plus_TrueDam_Persent_By_Lv(lv);
+		}
+		return 0f;
+	}
+
+	double Get_Stone_Count()
+	{
+		if(Numb < 1 || Numb > 6)
+		{
+			return 0;
+		}
+		return GameScript_Lobby_RENVATEC.instance.Elemental_Stone[Elemental_type];
 	}
 	
 	void CheckBtn()
